A bill of material records when and by whom it was created, and separately when and by whom it was updated, but it cannot say when it last changed or who changed it. Anyone who wants that has to combine the two sets of values, and it is easy to drop bills that were never updated or to credit the wrong user. A bill should give its last change time and the matching user, and database queries should be able to sort and filter on the same rule. The table layout must stay as it is.

The bill carries two independent stamps. Created and Updated are both nullable dates, each with its own user navigation and user key. Nothing on the entity says how they relate, so the simple question of when a bill last changed has no answer in the class. Each consumer has to work out that a missing Updated probably means the creation is still the latest event.

The rule looks trivial, but there are two easy ways to get it wrong. The first is to filter or sort on Updated alone. Take a bill with Created at 2024-03-06 09:00 and Updated null. A test such as Updated >= 2024-03-05 is false for it, because comparing null with a date is never true, so a brand new bill vanishes from a list of recent changes.

The second mistake concerns the user. Writing UpdatedBy ?? CreatedBy seems natural, yet a null navigation can simply mean that the related user was not loaded. Take a bill created by user 7 and updated by user 9, read without its user navigations except CreatedBy. That expression returns user 7 as the last person to touch the bill, which is false. The choice of user has to follow the timestamp, not the presence of the user object.

So I want three read-only members on the entity. LastChanged is Updated ?? Created. LastChangedBy and LastChangedById both look at whether Updated has a value and then take the user or the key from that same side. For the bill above, LastChangedById gives 9 and LastChangedBy gives null, which honestly says that the user is not loaded. For a bill with no Updated and CreatedById 7, LastChangedById gives 7.

I considered a stored column for the last change instead. It would make an index possible, but it would change the table, need a backfill for existing rows and introduce a third value that could disagree with the two it derives from. Computing it from the existing values avoids all of that and is right for old rows from the first day.

Computed members must stay out of the model. Entity Framework normally skips properties that have no setter, but LastChangedBy has an entity type and sits beside two real relationships to the same type, so I prefer not to lean on a convention. Three Ignore calls in Configure, straight after the shared configuration, state the intent and keep the schema unchanged whatever that shared step does.

Ignoring them has a consequence: a query that uses x.LastChanged in a Where or OrderBy cannot be translated to SQL. If I stopped there, the rule would work for loaded bills only, and queries would go back to spelling it out by hand. That is why the entity also needs the rule as expression trees, which the provider can turn into a coalesce and a conditional.

I keep these to three. LastChangedKey is the selector for sorting. ChangedSince takes a moment and matches bills whose last change is at or after it. LastChangedByUser takes a user key and matches on the key from the side that Updated selects. They work on CreatedById and UpdatedById, not on the navigations, so the filter needs no join to the user table. The in-memory members and the expressions do state the rule twice, but compiling an expression inside a property getter would be a heavy price for removing one short line, and keeping both in one class makes them easy to compare.

With the earlier example, ChangedSince for 2024-03-05 00:00 matches the bill created on 2024-03-06 and never updated, since the coalesced value is its creation time. A bill created on 2024-03-01 and updated on 2024-03-05 at 00:00 exactly also matches, because the bound is inclusive. One created on 2024-03-01 with no update does not match.

Both dates may be null. LastChanged is then null, the user falls to the creation side, and ChangedSince leaves the bill out both in memory and in SQL. I think that is the right reading, since a bill without any date cannot be claimed to be recent. If Updated were ever earlier than Created, Updated still wins; I do not want the entity to second-guess stored stamps. The moment passed in is compared as it stands, with no time zone conversion, so callers must use the same convention as the stored values.

There are two limits worth writing into the comments. The computed members raise no change notification of their own, whereas Created and Updated go through SetProperty, so an observer should watch the underlying properties. Also, LastChangedById reads only the keys. The mapper copies the dates and user objects onto the entity, so a bill built that way may hold a user whose key property is not filled in until Entity Framework handles it. In that state LastChangedBy is the useful member.

The existing setters, keys and relationships keep their behaviour, and the mapping code that copies Created, CreatedBy, Updated and UpdatedBy is unaffected because none of those members changes its type or meaning. I only extend their comments to say what part they play in the last change, as Created and Updated have no description at all at present and the dependency on Updated is not obvious from its name.

Tests should pin the pairing first: no update gives the creation side, an update gives the update side, and an update with an unloaded user gives null and never the creator. Next come the inclusive bound and the bill with no dates in ChangedSince. Finally, one test should build the model and check that the three computed names are absent from it, and another should run the sort and both filters against a relational provider, since only that proves the expressions translate.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// This entity stores details about a bill of material, including its creation, updates, and status. It also supports navigation
-    /// properties for associated items, users, addresses and service requests.
+    /// properties for associated items, users, addresses and service requests. The last change of a bill is its update if it has
+    /// one and its creation otherwise; it is derived from those values and not stored.
     /// </remarks>
     public class BillOfMaterial : EntityWithId, IEntityTypeConfiguration<BillOfMaterial> {
         private System.DateTime? created;
@@ -22,6 +23,9 @@
         private System.DateTime? updated;
         private User updatedBy;
 
+        /// <summary>
+        /// Gets/sets when the BOM was created. This is also its last change until <see cref="Updated"/> is set.
+        /// </summary>
         public System.DateTime? Created
         {
             get => created;
@@ -52,6 +56,29 @@
             set => SetProperty(ref items, value, "Items");
         }
 
+        /// <summary>
+        /// Gets when the BOM last changed: <see cref="Updated"/> if set, otherwise <see cref="Created"/>.
+        /// </summary>
+        /// <remarks>
+        /// Not stored, and raises no change notification of its own. Use <see cref="LastChangedKey"/> or
+        /// <see cref="ChangedSince"/> in database queries.
+        /// </remarks>
+        public System.DateTime? LastChanged => Updated ?? Created;
+
+        /// <summary>
+        /// Gets the user who made the last change.
+        /// </summary>
+        /// <remarks>
+        /// The user is chosen by <see cref="Updated"/>, so this is null, and not the creator, if the BOM has been
+        /// updated but <see cref="UpdatedBy"/> is not loaded.
+        /// </remarks>
+        public User LastChangedBy => Updated.HasValue ? UpdatedBy : CreatedBy;
+
+        /// <summary>
+        /// Gets ID of the user who made the last change. Only the ID properties are read, not the loaded users.
+        /// </summary>
+        public long? LastChangedById => Updated.HasValue ? UpdatedById : CreatedById;
+
         public Address MailingAddress
         {
             get => mailingAddress;
@@ -78,6 +105,9 @@
             set => SetProperty(ref status, value, "Status");
         }
 
+        /// <summary>
+        /// Gets/sets when the BOM was last updated, or null if it has not been updated since it was created.
+        /// </summary>
         public System.DateTime? Updated
         {
             get => updated;
@@ -90,7 +120,7 @@
         public long? UpdatedById { get; set; }
 
         /// <summary>
-        /// Gets/sets updated-by user.
+        /// Gets/sets updated-by user. Counts as the user of the last change only while <see cref="Updated"/> is set.
         /// </summary>
         public User UpdatedBy
         {
@@ -99,11 +129,39 @@
         }
 
         /// <summary>
+        /// Gets the query form of <see cref="LastChanged"/>, for sorting BOMs in the database.
+        /// </summary>
+        public static Expression<System.Func<BillOfMaterial, System.DateTime?>> LastChangedKey => x => x.Updated ?? x.Created;
+
+        /// <summary>
+        /// Creates a query filter for BOMs whose last change is at or after a moment.
+        /// </summary>
+        /// <param name="since">The earliest moment to match, in the same time zone convention as the stored values.</param>
+        /// <returns>The filter. BOMs with neither a created nor an updated time do not match.</returns>
+        public static Expression<System.Func<BillOfMaterial, bool>> ChangedSince(System.DateTime since) {
+            return x => (x.Updated ?? x.Created) >= since;
+        }
+
+        /// <summary>
+        /// Creates a query filter for BOMs whose last change was made by a user.
+        /// </summary>
+        /// <param name="userId">ID of the user.</param>
+        /// <returns>The filter, which follows the same rule as <see cref="LastChangedById"/>.</returns>
+        public static Expression<System.Func<BillOfMaterial, bool>> LastChangedByUser(long userId) {
+            return x => (x.Updated != null ? x.UpdatedById : x.CreatedById) == userId;
+        }
+
+        /// <summary>
         /// Configures the <see cref="BillOfMaterial"/> entity in the database schema.
         /// </summary>
         /// <param name="entity">The entity type builder used to define the <see cref="BillOfMaterial"/> entity configuration.</param>
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<BillOfMaterial> entity) {
             this.Configure<BillOfMaterial>(entity);
+            // The last change is derived from the created and updated values, so it gets no columns
+            // and no relationship to the user table.
+            entity.Ignore(x => x.LastChanged);
+            entity.Ignore(x => x.LastChangedBy);
+            entity.Ignore(x => x.LastChangedById);
             // The mailing address is an owned value kept in the bill's own table;
             // Address.Configure defines its columns.
             Address.Configure(entity: entity.OwnsOne(x => x.MailingAddress));
